The event upload path decides whether a Graph failure is worth a token refresh and a second attempt by testing the exception text against a list of nine markers, and then runs its own refresh-and-retry sequence. Both the list and the sequence are written out twice, once for creating the event and once for patching in the organizer properties. Adding or correcting a marker, or changing how a retry is logged, means editing two copies that can drift apart. I want one definition of each, with every current log text, code and return value kept exactly as it is.

CreateEventInTarget does two Graph calls in sequence. It posts the event to the target calendar and then patches three legacy extended properties onto it to carry the organizer. Each call sits in its own try, and each catch does the same thing. It formats the exception into sError and logs it. It then checks that string against nine substrings, from "Connection timed out" through "the token is expired". If any one matches, it calls RefreshOTar and repeats the failed call once.

The two marker lists are identical in content, but they are separate copies. The second copy already mixes tab and space indentation on some lines. Nothing keeps the two in step. A new transient marker added to one copy would make a post failure and a patch failure with the same cause behave differently.

The refresh-and-retry part is duplicated as well, with only small differences. After a post failure, a failed refresh logs "Token Refresh failed 0024" and returns null. A successful retry returns its result at once, without patching. A failed retry logs the exception with " in VC.CEIT.002" and falls through. At that point createdEvent is still null, so the patch block is skipped and the method ends by returning that null.

After a patch failure, a failed refresh logs "Token Refresh failed 0025" and falls through to return createdEvent. A successful retry returns the patch result, and a failed retry logs " in VC.CEIT.005" and also returns createdEvent. Seen from outside, both sequences come down to one rule. Refresh, and on failure log and return a fallback. Otherwise retry, return whatever the retry returns, and on an exception log and return the fallback. The only differences are the call being retried, the fallback value (null for the post, createdEvent for the patch) and the two log codes.

That leads me to two helpers next to CreateEventInTarget. The first is a static predicate, IsRecoverableGraphError. It walks a single static readonly array holding the nine markers in their current order. It keeps the existing sError.IndexOf(marker, 0) != -1 test, so matching stays exactly as strict or as loose as today, including IndexOf's culture-sensitive comparison. Swapping in Contains or an ordinal comparison would be a quiet behaviour change, and this is meant to be a pure tidy-up.

The second helper, RetryAfterTokenRefresh, takes a Func<Task<Event>> for the retry, the fallback event, and the two codes. It builds the log lines from those pieces, so the text stays identical: "Token Refresh failed " plus the code, and " " plus the formatted exception plus " in " plus the code. It returns the retry's result directly, so a patch that returns null still reaches the caller as null, just as it does now.

I thought about a generic version, or one that hands back a success flag as a tuple. Both calls deal in Microsoft.Graph.Models.Event, though, and a fallback argument already covers the one real difference between the sites. A generic signature would only add ceremony.

I also considered pulling the whole catch body into one helper, including the formatting and the first log line. The first log lines carry different codes, VC.CEIT.001 and VC.CEIT.004. The local sError in each catch also has to exist before the predicate runs, so keeping those two lines at the call sites reads more clearly.

With the helpers in place, each catch keeps its formatting and first log line, then becomes a short if. Under IsRecoverableGraphError(sError) it returns await RetryAfterTokenRefresh. The post site passes a lambda around PostAsync(@event) with fallback null and codes "0024" and "VC.CEIT.002". The patch site passes a lambda around Events[createdEvent.Id].PatchAsync(eventprops) with fallback createdEvent and codes "0025" and "VC.CEIT.005".

The post site now returns immediately where the old code fell through. I checked that the results match. On fall-through createdEvent is null, the patch block is guarded by createdEvent != null, and the final return gives null, so returning the null fallback at once gives the same result. When no marker matches, both sites still fall through exactly as before.

Two examples show the effect. Say the post throws and the formatted text contains "TaskCanceledException", the refresh succeeds, and the retry posts fine. Today the inner try returns the new event unpatched, and the new code returns the retry's result unpatched too. Now say the patch throws with text containing "ErrorAccessDenied". That is none of the nine markers, so today execution falls through to return createdEvent, and the new predicate also returns false and falls through to the same line.

There are a few edge cases. The patch lambda reads createdEvent.Id, but the patch try only runs once createdEvent is known to be non-null, and the lambda runs inside the helper's try, so any exception from building the request is still caught and logged under VC.CEIT.005 as before. The caller in the EWS folder reader runs CreateEventInTarget through Task.Run and waits on the awaiter, so its public signature stays untouched. A test should pin the predicate against each of the nine markers and against an unrelated message. It should also check that each site keeps its fallback: null when a post retry fails, and the unpatched created event when a patch retry fails.

@@ -13,6 +13,44 @@
     public partial class ViewController : NSViewController {
 
 
+		//exception texts that are worth a token refresh and one more attempt
+		private static readonly string[] RecoverableGraphErrors = new string[] {
+			"Connection timed out",
+			"The OData request is not supported.",
+			"HttpRequestException",
+			"TaskCanceledException",
+			"does not have a factory registered to be parsed",
+			"InvalidAuthenticationToken",
+			"IDX14100",
+			"JWT is not well formed",
+			"the token is expired"
+		};
+
+		private static bool IsRecoverableGraphError(string sError) {
+			foreach (string sMarker in RecoverableGraphErrors) {
+				if (sError.IndexOf(sMarker, 0) != -1) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//refreshes the target token and runs the call once more;
+		//returns the fallback when the refresh or the second attempt fails
+		private async Task<Microsoft.Graph.Models.Event> RetryAfterTokenRefresh(Func<Task<Microsoft.Graph.Models.Event>> retry, Microsoft.Graph.Models.Event fallback, string sRefreshFailedCode, string sRetryFailedCode) {
+			if (!RefreshOTar()) {
+				Log.WriteErrorLog("Token Refresh failed " + sRefreshFailedCode);
+				return fallback;
+			}
+			try {
+				return await retry();
+			} catch (Exception e) {
+				String sError = String.Format("{0} exception caught", e);
+				Log.WriteErrorLog(" " + sError + " in " + sRetryFailedCode);
+				return fallback;
+			}
+		}
+
 		public async Task<Microsoft.Graph.Models.Event> CreateEventInTarget(Microsoft.Graph.Models.Event @event, String folderID) {
 
 			Microsoft.Graph.Models.Event createdEvent = null;
@@ -26,36 +64,10 @@
 				string sError = String.Format("{0} exception caught", e1);
 				Log.WriteErrorLog(" " + sError + " in VC.CEIT.001");
 
-				if (sError.IndexOf("Connection timed out", 0) != -1
-                || sError.IndexOf("The OData request is not supported.", 0) != -1
-                || sError.IndexOf("HttpRequestException", 0) != -1
-                || sError.IndexOf("TaskCanceledException", 0) != -1
-                || sError.IndexOf("does not have a factory registered to be parsed", 0) != -1
-                || sError.IndexOf("InvalidAuthenticationToken", 0) != -1
-                || sError.IndexOf("IDX14100", 0) != -1
-                || sError.IndexOf("JWT is not well formed", 0) != -1
-                || sError.IndexOf("the token is expired", 0) != -1
-                ) {
-
-					if (!RefreshOTar()) {
-						Log.WriteErrorLog("Token Refresh failed 0024");
-						return null;
-					}else{
-						try
-						{
-							createdEvent = await Constants.graphClientTar.Me.Calendars[folderID].Events.PostAsync(@event);
-							return createdEvent;
-						}
-						catch (Exception e2)
-						{
-
-                            String sError2 = String.Format("{0} exception caught", e2);
-                            Log.WriteErrorLog(" " + sError2 + " in VC.CEIT.002");
-
-                        }
-
-                    }
-
+				if (IsRecoverableGraphError(sError)) {
+					return await RetryAfterTokenRefresh(
+						() => Constants.graphClientTar.Me.Calendars[folderID].Events.PostAsync(@event),
+						null, "0024", "VC.CEIT.002");
 				}
 
 			}
@@ -109,29 +121,10 @@
 				String sError = String.Format("{0} exception caught", e2);
 				Log.WriteErrorLog(" " + sError + " in VC.CEIT.004");
 
-                if (sError.IndexOf("Connection timed out", 0) != -1
-                || sError.IndexOf("The OData request is not supported.", 0) != -1
-				|| sError.IndexOf("HttpRequestException", 0) != -1
-                || sError.IndexOf("TaskCanceledException", 0) != -1
-				|| sError.IndexOf("does not have a factory registered to be parsed", 0) != -1
-                || sError.IndexOf("InvalidAuthenticationToken", 0) != -1
-                || sError.IndexOf("IDX14100", 0) != -1
-                || sError.IndexOf("JWT is not well formed", 0) != -1
-                || sError.IndexOf("the token is expired", 0) != -1
-                ) {
-
-					if (!RefreshOTar()) {
-						Log.WriteErrorLog("Token Refresh failed 0025");
-					}else{
-						try {
-	                        return await Constants.graphClientTar.Me.Calendars[folderID].Events[createdEvent.Id]
-	                        .PatchAsync(eventprops);
-						} catch (Exception e3) {
-							String sError3 = String.Format("{0} exception caught", e3);
-							Log.WriteErrorLog(" " + sError3 + " in VC.CEIT.005");
-						}
-                    }
-
+				if (IsRecoverableGraphError(sError)) {
+					return await RetryAfterTokenRefresh(
+						() => Constants.graphClientTar.Me.Calendars[folderID].Events[createdEvent.Id].PatchAsync(eventprops),
+						createdEvent, "0025", "VC.CEIT.005");
 				}
 
 
